The header's "TOPに戻る" and "戻る" captions are bindable, but nothing stops them from going blank. If a page binds either caption to a view-model property that is still null while loading, or sets it to an empty or whitespace-only string, the button keeps working but shows no label. The user then sees an unlabeled button that navigates somewhere. Whenever a caption is null, empty or only whitespace, the header should show its built-in Japanese default instead. Any real text a page supplies should still appear exactly as given.

Each caption is a dependency property registered with only a default value: `TopPageTextProperty` defaults to `@"TOPに戻る"` and `BackTextProperty` to `@"戻る"`. The default only applies while nothing has been assigned. Once a page sets `TopPageText` or `BackText`, whether directly, through a style, or through a binding, `GetValue` returns exactly that value. That includes `null`, `""` and `"   "`. The buttons' content is probably bound to these properties in the markup, so a null or blank value becomes an empty button face. The click forwarding through `TopPageClick` and `BackClick` still works, so the result is a live but unlabeled navigation button. That is worse than a wrong label. A binding to a view-model string that hasn't been filled yet is the most likely way to get there.

Some examples. Today, `BackText` bound to a property that is currently null reads back as null, and the back button shows nothing. Setting `TopPageText = ""` reads back as `""`. After the change, both read back as their defaults, `"戻る"` and `"TOPに戻る"`. A value like `"ホームへ"` is returned untouched in both versions.

The natural WPF tool here is a `CoerceValueCallback` on each registration. `PropertyMetadata` already takes one in its three-argument constructor (default, changed callback, coerce callback), so I pass `null` for the changed callback. Coercion sits between the stored local value and what `GetValue` returns. The text is corrected for every reader: the button's binding, `PageBase` code that looks the header up, or anything else. The value the page supplied is kept as the base value. When the bound source later delivers real text, the coerce callback runs again and returns that text. Nothing has to be reset by hand.

The alternatives the code suggests are weaker. Checking in the property wrappers (`TopPageText`'s setter) would miss bindings and styles, because WPF calls `SetValue` directly and skips the CLR setter. Replacing the value in a `PropertyChangedCallback` by calling `SetValue` again would overwrite the page's binding with a local value, and a later real caption would never arrive. A converter in the markup would work only for the button face, while the property would still report null to code. Coercion avoids all three problems.

Both properties need the same rule, so I put it in one private static helper that takes the base value and the fallback text. It returns the fallback when the value is null or whitespace, and the original string otherwise. Two thin callbacks, `CoerceTopPageText` and `CoerceBackText`, pass in their own default. The default strings now appear in two places: the metadata default and the fallback. To keep them from drifting apart, I move each literal into a private constant, `DefaultTopPageText` and `DefaultBackText`, and use it in both spots. The literals keep their exact text, so the untouched default behaviour is the same as before. These constants and callbacks are private, and the public names `TopPageTextProperty`, `TopPageText`, `BackTextProperty`, `BackText` and the two events keep their signatures. `PageHeaderControl` lookups such as `GetPageHeaderControl` in `PageBase` are unaffected.

Some edge cases. I use `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`, because a caption of only spaces is just as invisible as an empty one. I don't trim real text: `" 戻る "` stays as given, since padding might be intentional and isn't a blank-caption problem. A non-string value can't normally reach a string-typed property, but the helper treats anything that isn't a string the way it treats null, via `as string`. One behaviour does change, and a caller could notice it: a page that deliberately set a caption to `""` to get an empty button now gets the default text. That is the point of the task. A page that wants no button should hide the control, not blank its label.

No other code has to change. The event forwarding in `TopPageButton_Click` and `BackButton_Click` is unrelated. The region layout stays the same, with each callback placed beside the property it serves.

A test should construct a `PageHeaderControl` and check five cases. Setting `TopPageText` to null, `""` and `"  "` reads back `"TOPに戻る"` each time. Setting it to `"ホーム"` reads back `"ホーム"`. Setting it back to null returns the default again. `ClearValue(TopPageTextProperty)` still yields the default. The same checks apply to `BackText` with `"戻る"`. A binding-based case is also useful: a source property that starts null and is later set to text should show the default first and then the text.

@@ -15,14 +15,27 @@
     {
         #region == Propeties ==
         /// <summary>
-        /// TOPに戻るテキスト
+        /// TOPに戻るテキストの既定値
+        /// </summary>
+        private const string DefaultTopPageText = @"TOPに戻る";
+
+        /// <summary>
+        /// TOPに戻るテキスト（null・空白の場合は既定値を表示）
         /// </summary>
         public static readonly DependencyProperty TopPageTextProperty =
-            DependencyProperty.Register("TopPageText", typeof(string), typeof(PageHeaderControl), new PropertyMetadata(@"TOPに戻る"));
+            DependencyProperty.Register("TopPageText", typeof(string), typeof(PageHeaderControl), new PropertyMetadata(DefaultTopPageText, null, CoerceTopPageText));
 
         public string TopPageText {
             get { return (string)GetValue(TopPageTextProperty); }
             set { SetValue(TopPageTextProperty, value); }
+        }
+
+        /// <summary>
+        /// TOPに戻るテキストの補正（null・空白の場合は既定値）
+        /// </summary>
+        private static object CoerceTopPageText(DependencyObject d, object baseValue)
+        {
+            return CoerceCaption(baseValue, DefaultTopPageText);
         }
 
         #region == Click処理 ==
@@ -42,14 +55,36 @@
         #endregion
 
         /// <summary>
-        /// 戻るテキスト
+        /// 戻るテキストの既定値
+        /// </summary>
+        private const string DefaultBackText = @"戻る";
+
+        /// <summary>
+        /// 戻るテキスト（null・空白の場合は既定値を表示）
         /// </summary>
         public static readonly DependencyProperty BackTextProperty =
-            DependencyProperty.Register("BackText", typeof(string), typeof(PageHeaderControl), new PropertyMetadata(@"戻る"));
+            DependencyProperty.Register("BackText", typeof(string), typeof(PageHeaderControl), new PropertyMetadata(DefaultBackText, null, CoerceBackText));
 
         public string BackText {
             get { return (string)GetValue(BackTextProperty); }
             set { SetValue(BackTextProperty, value); }
+        }
+
+        /// <summary>
+        /// 戻るテキストの補正（null・空白の場合は既定値）
+        /// </summary>
+        private static object CoerceBackText(DependencyObject d, object baseValue)
+        {
+            return CoerceCaption(baseValue, DefaultBackText);
+        }
+
+        /// <summary>
+        /// ボタン表示テキストがnull・空・空白のみの場合に既定値へ置き換える
+        /// </summary>
+        private static object CoerceCaption(object baseValue, string defaultText)
+        {
+            var text = baseValue as string;
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
         }
 
         #region == Click処理 ==
